The test bench only waits with blocking sleeps. The test body runs on the window's own thread, which has no message loop, so these sleeps freeze the window. Its timers, the work it posts to itself and the timer that closes message boxes all stop while a test reads the keypad log. The waits also have no real deadline. A log that keeps changing makes the reading loop run forever, and a keypad script that dies at start still costs a full minute. Waits should keep the window responsive, fail quickly with a useful message, and let a test wait for a given message box or command.

Today `Su` runs the test body on a fresh STA thread and never starts a message loop there. The window is shown from the `Banco` constructor and a `System.Windows.Forms.Timer` named `modali` is started, but a WinForms timer only ticks when that thread's messages are dispatched. In practice this happens only inside a modal loop, meaning a message box or file dialog the window opens during a click. Between those moments nothing pumps.

The two waits in the bench make this worse, because both block the thread outright. `Tastiera` polls for the `pronta` file with `Thread.Sleep(100)` up to 600 times. `Ricevuti` sleeps two seconds and rereads `log.txt` until two reads are equal. During `Ricevuti` the window cannot run anything it left for later. That includes a timer, a `BeginInvoke` back to itself, or a message box it opens once a transfer finishes. The `ChiudiModali` tick that would read and close such a box cannot run either. A test that sends a file and then reads the log can therefore see less than the window would really do.

The waits are also unbounded or badly bounded. `Ricevuti` has `while (true)` with no way out except two equal reads. If the keypad keeps appending, the test hangs instead of failing. `Tastiera` starts `bash` on the stub script and then waits the full 60 seconds even when the process has already exited, for example after a syntax error or a missing port. It then reports only "la tastiera simulata non è partita" and never shows the exit code.

The core of the change is one private helper, `Attendi`. It takes a condition and a time limit, checks the condition, and otherwise calls `Application.DoEvents()` and sleeps 20 ms. A `Stopwatch` bounds it, and it returns whether the condition came true. I prefer pumping to moving the body onto a separate thread with `Application.Run` on the UI side. The bench depends on `Click`, `Tasto` and `Scegli` running handlers synchronously on the window's thread, and on exceptions surfacing straight out of `Alza`. Splitting threads would force every one of those through `Invoke` and change how failures reach xUnit. Pumping during waits keeps the existing model and only fills the gaps where the thread sat idle.

`Ricevuti` is rebuilt on the helper. Its contract stays the same: the log must stay unchanged for two seconds, and the parsing with `Split` and `int.Parse` is untouched. It now rereads the file at most every 200 ms rather than on every 20 ms pump, and measures quiet time with a `Stopwatch` that restarts whenever the text changes. A limit of 120 seconds (`RegistroMassimo`) bounds the whole wait. When it is exceeded, an assertion fails with "il registro della tastiera cambia ancora dopo 120 secondi".

Take a log that is already complete when `Ricevuti` is called. Today the first read comes after two seconds, sets `prima`, and the second read two seconds later matches, so about 4 s pass before it returns. With the new lines the first read happens at once and sets `prima` and the quiet clock. The method returns as soon as 2000 ms of quiet have passed, after about 2 s plus at most one 200 ms reading step. The returned list is the same. Now take a log that gets a new line every second forever. Today the loop never ends. With the new lines it fails after 120 s with the message above.

`Tastiera` waits with the same helper for either `pronta` to appear or `tastiera.HasExited`, still within 60000 ms (`AvvioMassimo`, the old 600 × 100 ms). If the process has exited without becoming ready, it fails at once with "la tastiera simulata è uscita con codice N prima di essere pronta". If the time simply runs out, the original assertion and text remain. Suppose the script exits with code 1 half a second after starting. Today the test waits 60 s and says the keypad did not start. With the change it fails after about half a second and names code 1.

That early exit affects `FermaTastiera`. `Dispose` always calls it, and on an exited process closing `StandardInput` can raise an `IOException` for a broken pipe. That would hide the real assertion behind a teardown error. I clear the `tastiera` field first, so a second call is a no-op. I also ignore an `IOException` from the close, keep the 10-second `WaitForExit`, and dispose the `Process` object. The behaviour for a keypad that is still running does not change: its input closes and the bench waits up to ten seconds for it to exit.

Two new public waits give tests something to call. `AttendiMessaggio(parte, secondi = 30)` pumps until `Messaggi` holds a text containing `parte` and returns that text. Otherwise it fails and lists every message seen so far, which also helps diagnose a wrong message. `AttendiComando(comando, secondi = 60)` pumps until a log line starts with the command number followed by a space, then returns `Ricevuti()`. The lines have the shape "command length mask", so the trailing space stops command 2 from matching 24. A public `Pausa(millisecondi)` lets the window run for a fixed time when a test needs that and nothing else.

`Dati` now waits up to 10 seconds (`FileMassimo`) for `<command>.bin` before reading it. When the file already exists, which is the usual case after `Ricevuti`, the wait returns immediately. The result is the same as before. If the file never appears, `File.ReadAllBytes` still throws the same `FileNotFoundException`, so callers that compare `Banco.ComeRicevuto(...)` with `b.Dati(24)` see no difference except on a slow keypad.

`Porta` clicks the refresh button and selects `COM7` right away. The refresh is probably synchronous, but if the list is ever filled through posted work the selection would silently miss and only the `gsPort` assertion would catch it. A bounded wait of up to 5 s for `COM7` to appear in `Items` costs nothing when it is already there. When it never appears, the same `Assert.Equal("COM7", ...)` fails as before.

Pumping means `ChiudiModali` can now run during waits, and that is intended. A message box raised after a click is read into `Messaggi` and closed while the test waits, and a file dialog opened late still gets `FileDaScegliere` after its 20 ticks. Re-entrancy is limited to what a message loop normally allows. The timer's `BeginInvoke` of `PerformClick` is dispatched by the next pump. A modal opened from inside `DoEvents` runs its own loop and returns to the wait afterwards.

I update the header comment and the comment on `Su`, because both now have to say that the thread pumps only inside modals or these waits, and that every wait has a deadline. The comment on `Ricevuti` mentions the limit. The existing callers keep their meaning: `Banco.Su`, `FileDaScegliere`, `Cartella`, `ComeRicevuto` and `Dati(int)` keep their names and results.

Tests of the bench itself should pin three things down. A keypad script that exits at once fails fast and shows its exit code. A log that is already complete is returned unchanged after about two seconds. `AttendiMessaggio` returns the text of a message box the window opens after the click has returned.

@@ -1,7 +1,9 @@
 /*
  * Test bench: builds the window with its constructor, starts the simulated keypad of stubs/ with
  * the test's settings, raises the controls' events (so the wiring of InitializeComponent is
- * exercised too), closes the modal windows and reads what the keypad received.
+ * exercised too), closes the modal windows and reads what the keypad received. Every wait keeps
+ * the window's messages flowing and has a deadline, so a keypad that dies or a log that never
+ * settles fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,14 @@
 		System.Windows.Forms.Timer modali;
 		int attesaDialogo;
 		Process tastiera;
-
-		// Runs the test's body on a UI thread of its own.
+		// Longest waits: for the keypad to start, for its log to settle and for a file it saves.
+		const int AvvioMassimo = 60000;
+		const int RegistroMassimo = 120000;
+		const int FileMassimo = 10000;
+
+		// Runs the test's body on a UI thread of its own. The thread runs no message loop: the
+		// window's messages, and with them the timer that closes the modal windows, move only
+		// inside a modal window or while one of the waits below pumps them.
 		public static void Su(Action<Banco> corpo, bool completa = false, string lingua = "ITA")
 		{
 			Exception errore = null;
@@ -109,6 +117,33 @@
 			}
 		}
 
+		// Waits until fatto holds or the time runs out, pumping the window's messages meanwhile:
+		// a plain Sleep would stop its timers, the work it posts to itself and the closing of the
+		// message boxes it opens.
+		bool Attendi(Func<bool> fatto, int millisecondi)
+		{
+			Stopwatch orologio = Stopwatch.StartNew();
+			while (true)
+			{
+				if (fatto()) return true;
+				if (orologio.ElapsedMilliseconds >= millisecondi) return false;
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
+		// Lets the window work for the given time.
+		public void Pausa(int millisecondi) { Attendi(() => false, millisecondi); }
+
+		// Waits for a message box whose text contains parte and returns its text.
+		public string AttendiMessaggio(string parte, int secondi = 30)
+		{
+			string trovato = null;
+			Attendi(() => (trovato = Messaggi.FirstOrDefault(m => m != null && m.Contains(parte))) != null, secondi * 1000);
+			Assert.True(trovato != null, $"nessun messaggio con \"{parte}\"; ricevuti: {string.Join(" | ", Messaggi)}");
+			return trovato;
+		}
+
 		public object Campo(string nome)
 		{
 			return typeof(Living_Alien).GetField(nome, Privati).GetValue(Finestra);
@@ -144,6 +179,8 @@
 		public void Porta(string lista = "cmbPorte")
 		{
 			Click(lista == "cbPorte" ? "btnRefreshSerialPort" : lista == "cbPorte1" ? "btnRefreshSerialPort1" : "button7");
+			// The list may be filled by work the window posts to itself: COM7 is waited for a little.
+			Attendi(() => Controllo<ComboBox>(lista).Items.Contains("COM7"), 5000);
 			Scegli(lista, "COM7");
 			Assert.Equal("COM7", Campo("gsPort"));
 		}
@@ -158,30 +195,62 @@
 				$"\"{Path.Combine(radice, "stubs", "avvia_tastiera.sh")}\" \"{Cartella}\" {marchio} {modello} {versione} {(dopo < 0 ? marchio : dopo)}")
 			{ UseShellExecute = false, RedirectStandardInput = true };
 			tastiera = Process.Start(avvio);
-			for (int i = 0; i < 600 && !File.Exists(Path.Combine(Uscita, "pronta")); i++) Thread.Sleep(100);
-			Assert.True(File.Exists(Path.Combine(Uscita, "pronta")), "la tastiera simulata non è partita");
+			string pronta = Path.Combine(Uscita, "pronta");
+			Attendi(() => File.Exists(pronta) || tastiera.HasExited, AvvioMassimo);
+			if (!File.Exists(pronta) && tastiera.HasExited)
+				Assert.True(false, $"la tastiera simulata è uscita con codice {tastiera.ExitCode} prima di essere pronta");
+			Assert.True(File.Exists(pronta), "la tastiera simulata non è partita");
 		}
 
 		// What the keypad received, one entry (command, length, mask) per transfer, read once the
-		// log has stayed unchanged for two seconds.
+		// log has stayed unchanged for two seconds; the test fails if it has not settled within
+		// RegistroMassimo.
 		public List<int[]> Ricevuti()
 		{
 			string log = Path.Combine(Uscita, "log.txt");
 			string prima = null;
-			while (true)
-			{
-				Thread.Sleep(2000);
-				string ora = File.Exists(log) ? File.ReadAllText(log) : "";
-				if (ora == prima)
-					return ora.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(r => r.Split(' ').Select(int.Parse).ToArray()).ToList();
-				prima = ora;
-			}
+			Stopwatch fermo = Stopwatch.StartNew();
+			Stopwatch lettura = null;
+			bool calmo = Attendi(() =>
+			{
+				if (lettura == null || lettura.ElapsedMilliseconds >= 200)
+				{
+					lettura = Stopwatch.StartNew();
+					string ora = File.Exists(log) ? File.ReadAllText(log) : "";
+					if (ora != prima)
+					{
+						prima = ora;
+						fermo.Restart();
+					}
+				}
+				return prima != null && fermo.ElapsedMilliseconds >= 2000;
+			}, RegistroMassimo);
+			Assert.True(calmo, $"il registro della tastiera cambia ancora dopo {RegistroMassimo / 1000} secondi");
+			return prima.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(r => r.Split(' ').Select(int.Parse).ToArray()).ToList();
 		}
 
 		public int[] Comandi() { return Ricevuti().Select(r => r[0]).ToArray(); }
 
-		public byte[] Dati(int comando) { return File.ReadAllBytes(Path.Combine(Uscita, comando + ".bin")); }
+		// Waits until the keypad has received the given command, then reads the whole log as
+		// Ricevuti does.
+		public List<int[]> AttendiComando(int comando, int secondi = 60)
+		{
+			string log = Path.Combine(Uscita, "log.txt");
+			string riga = comando + " ";
+			bool arrivato = Attendi(() => File.Exists(log) && File.ReadAllLines(log).Any(r => r.StartsWith(riga)), secondi * 1000);
+			Assert.True(arrivato, $"la tastiera non ha ricevuto il comando {comando} in {secondi} secondi");
+			return Ricevuti();
+		}
+
+		// The file the keypad saved for a command; it may still be on its way, so it is waited
+		// for a little before it is read.
+		public byte[] Dati(int comando)
+		{
+			string file = Path.Combine(Uscita, comando + ".bin");
+			Attendi(() => File.Exists(file), FileMassimo);
+			return File.ReadAllBytes(file);
+		}
 
 		// What the keypad saves of a file: from 512 bytes up it arrives whole, a shorter one
 		// travels in a single 500-byte packet (the file, then zeros).
@@ -196,9 +265,13 @@
 		public void FermaTastiera()
 		{
 			if (tastiera == null) return;
-			tastiera.StandardInput.Close();
-			tastiera.WaitForExit(10000);
+			Process p = tastiera;
 			tastiera = null;
+			// A keypad that has already died has no reader left on its input.
+			try { p.StandardInput.Close(); }
+			catch (IOException) { }
+			p.WaitForExit(10000);
+			p.Dispose();
 		}
 
 		public void Dispose()
